The object ids collected from a report template are wrong when objects are nested more than one level deep. An object held in a container is meant to be represented by that container, but if it holds a further object, its own id shows up in the result as well. Whether an inner object is listed therefore depends on whether something else hangs from it. Every contained object should be represented only by the outermost object around it, at any depth. Single-level nesting, objects without a container, and the restriction to one connection should give the same ids as today.

The code that gathers object ids walks the settings of each report node and treats two kinds differently. An object setting that is not contained contributes its own ObjectId. A contained one looks for settings whose TemplateId equals its TemplateParentId and contributes their ObjectId values, falling back to its own when nothing matches. The existing remark beside that lookup states the intent: take the parent's object, or this object's if it is the top node.

The trouble is that the lookup goes up exactly one level. What it finds is filtered with OfType<TemplateObjectNodeSettings>, and contained settings pass that filter too, as the use of containedSetting as the default value of the same sequence shows. So the parent that is found can itself sit inside something else, and nobody asks. Its ObjectId goes into the list as though it were the top node.

A small example makes it concrete. Take three settings in one node: the first is a plain object setting with TemplateId 1 and ObjectId "CH01"; the second is contained, with TemplateId 2, TemplateParentId 1 and ObjectId "CH02"; the third is contained, with TemplateId 3, TemplateParentId 2 and ObjectId "CH03". Today the first adds "CH01", the second adds its parent's "CH01", and the third adds its parent's "CH02". After Distinct the answer is "CH01" and "CH02". Remove the third setting and "CH02" disappears, although nothing about the second has changed. That dependence is the defect: the same inner object is hidden in one template and reported in another.

The answer I want for that input is "CH01" alone. The third setting has to climb from 2 to 1 and stop there because 1 is not contained. The second still climbs once and the first stays where it is, so all three contribute "CH01" and Distinct leaves a single id. The two-setting version gives "CH01" both before and after, which is the single-level behaviour I must not disturb.

I considered dropping contained parents from the lookup, since that looks like a one-line repair. It fails at once: the third setting would then find no match, hit the fallback and report "CH03", trading one wrong id for another. Subtracting the ids of contained settings from the finished list is no better, because a contained setting with no matching parent legitimately reports its own id and would be lost. Following the chain is the only option that states the rule directly, so I put the climb in a private helper and let the loop simply collect what it returns.

The climb cannot be a plain parent pointer, because the present lookup accepts several matches: every object setting sharing the wanted TemplateId contributes. I keep that by walking breadth first over a growing list of reached settings. Each one either has parents, which join the list, or has none, in which case it counts as outermost. A contained setting with two matching parents that are both top nodes therefore still yields both ids, in the order in which the settings appear.

Repeating the lookup introduces a risk the single step does not have, namely a chain that closes on itself. Suppose two contained settings name each other as parent, with ObjectId "A" and "B". Today the first adds "B" and the second adds "A". A naive climb would never finish. The list of reached settings doubles as the record of what has been met, so a setting joins it only once and the walk ends. No outermost setting exists in such a loop, so the last one reached stands in: starting from "A" that is "B", and starting from "B" it is "A", which matches today's answer. A setting that names itself as parent, with no other setting sharing its TemplateId, likewise still reports its own id.

For that record I compare references instead of using a hash set. Whether these settings classes define their own equality is something I would have to check, and if they compare by TemplateId, two distinct parents sharing one would collapse and an id would go missing. The search through the list is linear, but the settings of a single node are probably few, so I prefer the version that does not depend on the answer.

The connection restriction deserves care. When a connection is given, the settings are narrowed before the loop, and the parent lookup runs over the narrowed set. I leave it that way, because an ObjectId probably only means something together with its connection, and returning a container from another one could hand out an id that does not exist there. The consequence is that the climb stops at the last container within the requested connection. If the middle setting of my example were bound elsewhere, the third would find no parent and report "CH03", exactly as it does now.

Selecting the object settings once, before the loop, also makes the skip for other kinds of settings unnecessary. The lookup already discards anything that is not an object setting, so searching the preselected list finds the same parents. Materialising it as a list means the connection filter is not evaluated again on every step of every climb.

The comments need to follow. The one about repeated ids speaks of sharing one parent, which should now say outermost container, and the one about the connection should describe the search for containers and not a single lookup. The summary at the top of the file gains a sentence on the rule, since it is what a reader of the results most needs to know. The class is registered in the container as ITemplateTreeUtils, and that contract keeps its shape; the only visible difference is that intermediate ids stop appearing.

Tests should pin the three-level case to "CH01" only, and do so with the settings in reverse order too, since the result must not rely on containers coming first. Beside it I would keep a single-level case, a contained setting with no matching parent, two parents sharing one TemplateId, and a middle container on another connection. The pair that name each other should be covered as well, mainly to prove that the walk ends and that both ids are still returned.

@@ -5,7 +5,8 @@
  * for the root, given a selector that yields a node's Children only when HasChildren is set. When
  * the root is a SomethingReportNode, both connection id queries return just that node's
  * ConnectionId. LoadNodeFiltersFromSession changes the given tree's nodes in place and returns the
- * same instance.
+ * same instance. GetObjectIds represents an object held inside other objects by the outermost one
+ * only, however deep the nesting goes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,53 +83,62 @@
             foreach (var reportNode in reportNodes)
             {
                 // With a connectionId, only settings bound to that connection are used, and the
-                // parent lookup below searches this same filtered set.
+                // search for containers below stays within this same filtered set.
                 var templateSettings =
                     connectionId.HasValue
                         ? reportNode.TemplateNodeSettings.Where(ns => ns.ConnectionId == connectionId.Value)
                         : reportNode.TemplateNodeSettings;
 
-                foreach (var templateNodeSetting in templateSettings)
-                {
-                    var objectSetting = templateNodeSetting as TemplateObjectNodeSettings;
-                    var containedSetting = templateNodeSetting as TemplateContainedNodeSettings;
-
-                    if (objectSetting == null)
+                // Settings of any other kind are not objects that can be printed, skip them
+                var objectSettings = templateSettings.OfType<TemplateObjectNodeSettings>().ToList();
+
+                foreach (var objectSetting in objectSettings)
+                {
+                    objectIds.AddRange(
+                        GetOutermostSettings(objectSetting, objectSettings).Select(settings => settings.ObjectId));
+                }
+            }
+
+            // Several contained settings can share one outermost container, so repeated ids are
+            // collapsed here.
+            return objectIds.Distinct();
+        }
+
+        // Climbs from a setting to the settings whose TemplateId equals its TemplateParentId, and on
+        // from those, until it meets settings that have no parent among objectSettings. A setting
+        // without a parent gives itself. Several settings can share a TemplateId, so there can be
+        // more than one result.
+        private static IEnumerable<TemplateObjectNodeSettings> GetOutermostSettings(
+            TemplateObjectNodeSettings startSetting, IList<TemplateObjectNodeSettings> objectSettings)
+        {
+            // Serves as the queue of the walk and as the record of the settings already met.
+            var reachedSettings = new List<TemplateObjectNodeSettings>() { startSetting };
+            var outermostSettings = new List<TemplateObjectNodeSettings>();
+
+            for (var i = 0; i < reachedSettings.Count; i++)
+            {
+                var containedSetting = reachedSettings[i] as TemplateContainedNodeSettings;
+                var parentSettings = objectSettings
+                    .Where(ns => containedSetting != null && ns.TemplateId == containedSetting.TemplateParentId)
+                    .ToList();
+
+                if (parentSettings.Count == 0)
+                {
+                    outermostSettings.Add(reachedSettings[i]);
+                }
+
+                foreach (var parentSetting in parentSettings)
+                {
+                    if (!reachedSettings.Any(reached => ReferenceEquals(reached, parentSetting)))
                     {
-                        continue; // not an object that can be printed, skip it
+                        reachedSettings.Add(parentSetting);
                     }
-
-                    // Only settings that are both object and contained settings reach the else
-                    // branch, because the check above skips anything that is not an object
-                    // setting.
-                    if (containedSetting == null)
-                    {
-                        objectIds.Add(objectSetting.ObjectId);
-                    }
-                    else
-                    {
-                        // Finds settings in the same node whose TemplateId equals this setting's
-                        // TemplateParentId. For example, a contained setting with parent P adds
-                        // the ObjectId of every object setting with TemplateId P, or its own
-                        // ObjectId when none match.
-                        var objects =
-                            from ns in templateSettings
-                            where
-                                ns.TemplateId ==
-                                containedSetting.
-                                    TemplateParentId // i.e: fetch either parent's object or this object's if top node 
-                            select ns;
-
-                        objectIds.AddRange(
-                            objects.OfType<TemplateObjectNodeSettings>()
-                                   .DefaultIfEmpty(containedSetting)
-                                   .Select(settings => settings.ObjectId));
-                    }
-                }
-            }
-
-            // Several contained settings can share one parent, so repeated ids are collapsed here.
-            return objectIds.Distinct();
+                }
+            }
+
+            // Parents that form a closed loop have no outermost setting, so the last one reached
+            // stands in for it.
+            return outermostSettings.DefaultIfEmpty(reachedSettings.Last());
         }
 
         public TemplateTree ToTemplateTree(string serializedTemplate)
